A date-range download is supposed to treat each logger on its own, but one bad logger can still cut the others off. If a logger arrives without usable epochs, or with neither site name nor serial, the loggers after it are skipped. If looking up stored data fails while a logger is being merged, the exception escapes to the caller and the remaining loggers are never saved, with nothing reported for the one that failed. We want every such failure logged and reported against its logger, the rest still downloaded and stored, and the routine still returning true.

The summary on DownloadLoggers promises that it returns true on every path and that outcomes reach the caller only through the messages in result. The code breaks that promise in two loops, and the cause is the same in both: the try that belongs to a single logger starts too late, so some of the work for that logger runs with no protection of its own.

The first loop goes over the transfers that come back for a date range. Only ServiceHelper.Convert sits inside the inner try. Before it, a missing site name is filled from logger.serial.Value, which throws InvalidOperationException when the serial is empty, and logger.Epochs.Count() throws ArgumentNullException when the service sends no collection at all. Either exception leaves the foreach, and whatever handler catches it further out cannot resume the loop, so every later transfer is lost.

Take three transfers A, B and C, where A and C have epochs and B has a null Epochs. Under the present lines A is converted, B throws at the count, and C is never looked at although its data has already arrived. With the try opened at the top of the loop body, A is converted, B gets Resources.sDownloadFailed under its own site name, and C is converted as usual.

The second loop merges each downloaded logger into the database. Its try covers only SaveChanges and the success message. The lookup of existingLogger, the walk over item.Epoches and the check against existingLogger.DeploymentRecords all come before it, and the logger lookup at least is a query that can fail. Suppose serials 255 and 256 are waiting and the lookup for 255 throws. Today nothing in this loop catches that, so 256 is never merged, no message is recorded for 255, and the exception probably goes all the way out to the caller. When the try covers the merge too, 255 is logged and reported with Resources.sDatabaseSaveFailed, and 256 goes ahead in its own context.

I considered a single outer try around each whole loop, but that would only turn a crash into a general message and would still drop the loggers that follow. Guarding each risky expression, for example by checking the serial and the epochs for null, would handle the cases I can name and miss the next one. The existing design already gives each logger its own context and its own message, so widening the per-logger try is the change that fits it. I also see no need for a separate merge method: the block that is there only has to move inside the try.

A failed merge leaves no half-stored logger. New entities are attached to the context before SaveChanges, but if something throws on the way, SaveChanges is not reached for that logger and the using block disposes the context with the pending additions. That is why the merge can share the handler that already serves save failures. The message text is still accurate, because from the user's side the logger did not get saved. Creating the context stays outside the try. Loggers are handled one context at a time, and I expect a failure there to affect all of them alike.

The label for a failed transfer needs some care. The handler uses logger.site_name, and by then that is normally set, either by the service or from the serial in hexadecimal. The exception is the transfer with neither a name nor a serial, where filling in the name is the very step that throws. There I fall back to Resources.sDownload, so the message has a heading and not a null one. The conversion handler is also a bare catch that throws the exception away. Since the point is that a failure can be traced to its logger, it now writes to the log under "SERVICE" as well.

The ordinary outcomes stay where they are. A transfer with an empty Epochs collection still gets Resources.sNoDataForDates and is not added to the list, and a nameless logger with serial 255 is still labelled FF. The tests for stored epochs and deployment records keep their conditions, as does the rule that an unknown serial is added whole. The epoch loop has a redundant inner pair of braces, and I let the outer pair go so that its body keeps its indentation inside the wider try.

Callers will notice two differences. A database failure during the merge now comes back as a message with a true return value, where before it was an exception. A transfer that cannot be read is now reported by itself, and the ones after it continue. The view models and tests that construct RemoteRoutine need no changes, since no signature moves. I extend the summary so it names these failures explicitly.

Tests should pin both loops. One should supply three transfers with an unreadable one in the middle and check that the outer two are stored and the middle one has its own failure message. Another should make the lookup fail for the first of two loggers and check that the method returns true and the second is saved. The helpers and DbAdapter are called statically, so injecting those faults probably needs a fake service and a prepared database; that still has to be checked.

@@ -112,8 +112,8 @@
         }
 
         /// <summary>
-        /// Returns true on every path; outcomes reach the caller only through the messages in
-        /// result.
+        /// Returns true on every path; outcomes, including a logger that cannot be read, merged or
+        /// saved, reach the caller only through the messages in result.
         /// </summary>
         bool IPhocusRoutine.DownloadLoggers(string Username, string Password, List<int> LoggerSerials, DateTime From, DateTime To, ref RoutineResult result)
         {
@@ -168,26 +168,29 @@
                         {
                             foreach (LoggerDataTransfer logger in loggersTransfer)
                             {
-                                // Loggers without a site name are labelled with their serial in
-                                // hexadecimal for the messages below, e.g. serial 255 becomes FF.
-                                if (logger.site_name == null) { logger.site_name = logger.serial.Value.ToString("X"); }
-
-                                // Loggers with no epochs in the range are reported as having no
-                                // data and are not stored.
-                                if (logger.Epochs.Count() > 0)
-                                {
-                                    try
+                                // Each logger has its own try, so one that cannot be read or
+                                // converted is reported while the rest are still handled.
+                                try
+                                {
+                                    // Loggers without a site name are labelled with their serial in
+                                    // hexadecimal for the messages below, e.g. serial 255 becomes FF.
+                                    if (logger.site_name == null) { logger.site_name = logger.serial.Value.ToString("X"); }
+
+                                    // Loggers with no epochs in the range are reported as having no
+                                    // data and are not stored.
+                                    if (logger.Epochs.Count() > 0)
                                     {
                                         loggers.Add(ServiceHelper.Convert(logger));
                                     }
-                                    catch
-                                    {
-                                        result.AddMessage(logger.site_name, Resources.sDownloadFailed);
-                                    }
-                                }
-                                else
-                                {
-                                    result.AddMessage(logger.site_name, Resources.sNoDataForDates);
+                                    else
+                                    {
+                                        result.AddMessage(logger.site_name, Resources.sNoDataForDates);
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    Log.Error("SERVICE", ex);
+                                    result.AddMessage(logger.site_name ?? Resources.sDownload, Resources.sDownloadFailed);
                                 }
                             }
                         }
@@ -204,21 +207,22 @@
                 }
                 foreach (Logger item in loggers)
                 {
-                    // Each logger is merged and saved in its own context, so a save failure
-                    // affects only that logger's changes and message.
+                    // Each logger is merged and saved in its own context and try, so a failure in
+                    // either step affects only that logger's changes and message.
                     using (SydeRexDatabase.SydeRexEntities context = SydeRexDatabase.DbAdapter.GetNewAdapter())
                     {
-                        Logger existingLogger = context.Loggers.Where(l => l.serial == item.serial).FirstOrDefault();
-                        // Unknown serials are added whole with their epochs, histograms and
-                        // records; for known serials only new items are added.
-                        if (existingLogger == null)
-                        {
-                            context.Loggers.Add(item);
-                        }
-                        else
-                        {
-                            foreach (Epoch epoch in item.Epoches)
-                            {
+                        try
+                        {
+                            Logger existingLogger = context.Loggers.Where(l => l.serial == item.serial).FirstOrDefault();
+                            // Unknown serials are added whole with their epochs, histograms and
+                            // records; for known serials only new items are added.
+                            if (existingLogger == null)
+                            {
+                                context.Loggers.Add(item);
+                            }
+                            else
+                            {
+                                foreach (Epoch epoch in item.Epoches)
                                 {
                                     // An epoch counts as stored when logger serial and start time
                                     // match; for a stored epoch, histograms are added only where
@@ -239,21 +243,18 @@
                                         }
                                     }
                                 }
-                            }
-                            foreach (DeploymentRecord deploy in item.DeploymentRecords)
-                            {
-                                // Deployment records are matched by timestamp against the stored
-                                // logger's records; new ones point at the stored logger's serial
-                                // before being added.
-                                if (existingLogger.DeploymentRecords.Where(d => d.timestamp == deploy.timestamp).FirstOrDefault() == null)
-                                {
-                                    deploy.logger = existingLogger.serial;
-                                    context.DeploymentRecords.Add(deploy);
-                                }
-                            }
-                        }
-                        try
-                        {
+                                foreach (DeploymentRecord deploy in item.DeploymentRecords)
+                                {
+                                    // Deployment records are matched by timestamp against the stored
+                                    // logger's records; new ones point at the stored logger's serial
+                                    // before being added.
+                                    if (existingLogger.DeploymentRecords.Where(d => d.timestamp == deploy.timestamp).FirstOrDefault() == null)
+                                    {
+                                        deploy.logger = existingLogger.serial;
+                                        context.DeploymentRecords.Add(deploy);
+                                    }
+                                }
+                            }
                             context.SaveChanges();
                             result.AddMessage(item.SerialTitle, Resources.sDownloadSuccess);
                         }
